The feedback messages are long, and every one of them puts a blank line between its two paragraphs. The component does no sizing of its own, so the label's rectangle has to be big enough for the longest message. In screens with a smaller feedback box, that blank line costs a full line of height and can push the end of the message out of view. Designers need a way, from the Inspector, to show the paragraphs separated by a single line break instead. Scenes that don't use it must look exactly as they do today.

Every frame, Update picks a branch from the active scene's name and then, by Language.language, assigns one whole literal to text.text. Each literal is built the same way: a first paragraph, the escape pair \n\n, and a second paragraph. In the rendered Text that is a line break followed by an empty line. The only layout control a designer has is the Text's rect and overflow settings, and the Question3Great comment already says those have to fit the longest string. No option removes the empty line, even where the box is tight.

The obvious fix the code suggests is to rewrite the literals with a single \n. That would change the look of every existing scene. It would also mean editing forty strings in five languages, which the Portugal comment already calls a hand-kept chore. A second approach would put a condition inside each of the eight scene branches. That repeats the same logic eight times for something that doesn't depend on scene or language at all.

What I want is one opt-in switch applied after the chain. I'll add a public bool, compactParagraphs, so Unity serializes it and it shows up as a checkbox next to the Text field. It defaults to false. At the end of Update, when the flag is set, the label's current content gets Replace("\n\n", "\n"). Because the chain has already written the full message earlier in the same frame, one statement covers all eight scenes and all five languages. Future strings that follow the same two-paragraph pattern are covered without any extra work.

Take English in Question2Great as an example. With the flag off, nothing changes: the label reads "...improve your reputability within retail.\n\nCommunication is a key aspect..." and shows the blank line. With the flag on, the branch writes that same string and the final step turns it into "...within retail.\nCommunication is a key aspect...", so the second paragraph starts on the very next line. English in Question4Great has a space before its break (" \n\nFantastic job!"). That becomes " \nFantastic job!", which renders the same apart from the missing empty line.

There are some edge cases. Since the chain has no closing else, a scene that matches none of the eight names still reaches the new step. With the flag on, any double break already sitting in the label (say, Inspector placeholder text) gets collapsed too. I accept that and document it, because the flag is a request for compact paragraphs in this label. Replace is idempotent for these strings: none contain three newlines in a row, so a second pass finds nothing left to change. Right now an unmatched scene with no Text assigned never touches text. If I added an unguarded access, ticking the box would make those scenes throw every frame. So I check text for null before touching it. Matching scenes still throw on an unassigned label exactly as the field's comment says, because their assignment comes first. The UI Text probably never returns null from its getter, so I don't add a second check.

One cost comes with the flag on: the branch writes the long form and the final step writes the short form, so the label's value changes twice each frame and is probably rebuilt each frame. For a static feedback screen that is acceptable. Removing it would mean computing the string before assigning, which brings back the forty-place rewrite I'm avoiding.

Some comments become inaccurate and need fixing. The question1Great English comment claims the \n\n pair always puts a blank line in the rendered Text. The Question3Great comment says the layout lives only in the strings. The last comment in the Question8Great branch says Update returns once that check is done. All three get reworded to mention the new step, and the new field gets its own summary in the file's style.

A test should pin down a few things. With the flag off, Great.text still matches exactly what it matches today, which is what the existing score test relies on. With the flag on, the text in a matching scene contains no "\n\n" and is otherwise identical to the long form with one newline in place of the pair. Flipping the flag back restores the blank line on the next frame, because every branch rewrites the full literal each time.

@@ -24,6 +24,13 @@
     /// </summary>
     public Text text;
 
+    /// <summary>
+    /// When ticked in the Inspector, the blank line between the two feedback paragraphs is
+    /// collapsed to a single line break at the end of Update, so the longer messages fit a smaller
+    /// Text rect. Off by default, which keeps the two-paragraph spacing the strings are written with.
+    /// </summary>
+    public bool compactParagraphs;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,7 +55,8 @@
                 // English feedback for question1Great credits apologising and offering to check
                 // the back for the product, then closes with a paragraph on clear, empathetic
                 // communication; the \n\n pair puts a blank line between the two paragraphs in the
-                // rendered Text.
+                // rendered Text, unless compactParagraphs reduces it to one line break at the end
+                // of Update.
                 text.text = "Fantastic job, you apologised to the customer and offered to check out the back for the product. This shows empathy to the customer through good communication skills and dedication through going out of your way to ensure they get the best service possible.\n\nCommunication is a key aspect in your role within retail. When communicating with customers you must be empathetic, clear and get to the point.You done amazing, keep the work up!";
             }
             // The language keys are matched as exact strings and mix country names (Portugal,
@@ -126,8 +134,9 @@
         {
             // In the Question3Great branch, the English text opens with a paragraph describing the
             // situation before praising the answer, the reverse of the two earlier scenes. The
-            // layout lives only in the strings and the code does no sizing, so the Text's rect and
-            // overflow settings have to accommodate the longest of them.
+            // code does no sizing, so the Text's rect and overflow settings have to accommodate
+            // the longest of them; the only layout control is compactParagraphs, which saves the
+            // blank line between paragraphs.
             if (Language.language == "English")
             {
                 // English feedback for Question3Great: the first paragraph covers staying calm and
@@ -303,10 +312,22 @@
             }
             if (Language.language == "Lithuania")
             {
-                // Last check in the last branch; Update then returns, and since no result is
-                // cached, the same scene-name and language lookups run again on the next frame.
+                // Last check in the last branch; only the compactParagraphs step below follows,
+                // and since no result is cached, the same scene-name and language lookups run
+                // again on the next frame.
                 text.text = "Komandinis darbas yra pagrindinis įgūdis, reikalingas dirbant mažmeninėje prekyboje, todėl turite užtikrinti, kad padėtumėte savo kolegoms, kai tik įmanoma. Naujieji kolegos yra prisitaikę prie naujos aplinkos, todėl labai svarbu padėti jiems, kaip kiti padarė jums, kai tik pradėjote.\n\nPagal šį scenarijų jūs sėkmingai nustatėte, kad jūsų kolegai reikia pagalbos, ir dėjote visas pastangas jiems padėti.Tai ne tik parodo komandinio darbo įgūdžius, bet ir vadovavimo bei bendravimo savybes, kurios parodo, kad esate kelyje į gerą reputaciją mažmeninėje prekyboje!Fantastiškas darbas!";
             }
+        }
+
+        // With compactParagraphs on, the blank line between the two paragraphs is reduced to a
+        // single line break after whichever branch above has written the Text. This also runs
+        // when no scene or language matched, so whatever the Text already shows is collapsed the
+        // same way; Replace changes nothing once no double break is left. The null check keeps
+        // scenes outside the eight names from failing on an unassigned label just because the
+        // option is ticked.
+        if (compactParagraphs && text != null)
+        {
+            text.text = text.text.Replace("\n\n", "\n");
         }
     }
 }
